An operator can unlock the door by hand only for the configured automatic timeout. To keep it open for a delivery or some maintenance, they must press the control repeatedly or change the timeout for everyone.

Let the operator ask for one unlock of a chosen length, from 1 to 1000 seconds, leaving the configured timeout alone. Ordinary unlocks meanwhile must not cut it short, locking must still end it at once, and a new request replaces the previous one. Like a normal unlock, it clears the refusal count. Also show how many seconds remain before the door locks.

UnlockDoor always computes the end of the window as the cached tick plus _autoCloseAccessTime times 1000, so every unlock has the same length. The "Door" controls around "Lock the door" take no value, so an operator has no way to say how long the door should stay open. Raising the configured timeout would work, but it also lengthens every other unlock until somebody remembers to put it back.

The smallest idea is to write a longer end into _tickUntilClose and stop there. That fails on the next ordinary unlock, because UnlockDoor overwrites the field without looking at it. Take a timeout of 5 s and a cached tick of 100000. A 600 s request would set the end to 700000, but an ordinary unlock at tick 200000 would bring it back to 205000. The first person through with an accepted badge, which probably goes through UnlockDoor as well, would undo what the operator asked for.

Taking the maximum of the old and new end inside UnlockDoor would fix that, but it changes something else. If the timeout is lowered while a window is running, an unlock today shortens that window to the new timeout, and with a plain maximum it no longer would. So I keep the end of the requested hold in its own field, _tickUntilHoldEnd, and compare only against that. In the example, the unlock at 200000 then gives the larger of 205000 and 700000, so the hold survives. With no hold running, the stored end lies at or before the current tick, and the same unlock gives 205000 as it does now.

HoldDoorUnlocked sets both fields directly instead of calling UnlockDoor. Otherwise a 2 s request with a 5 s timeout would yield 5 s, which is not what was typed. Direct assignment also means a second request replaces the first, whether it is longer or shorter. It resets _numberOfFailedAccessSinceLastSuccess because UnlockDoor does so, and a manual unlock should not behave differently just because it carries a duration.

LockDoor has to end the hold too. Moving only _tickUntilClose into the past would lock the door, but the next ordinary unlock would find the old hold end and reopen the door for the rest of it. After a lock at tick 300000 in the example, both fields are 299999, and an unlock at 310000 ends at 315000. Anything that locks through this method, probably including a refused badge, therefore cancels the hold. I keep that rule and state it in the control's description, since an operator ought to know it.

The expiry branch of DoorHasToBeUnlocked needs the same care. It already pulls _tickUntilClose up to the current tick so that no old value lingers. A forgotten hold end could otherwise still be there when the tick counter wraps to negative numbers, and it would then look like a time far in the future. Pulling the hold end along with the window end avoids this. The hold never ends later than the window, so an expired window means an expired hold.

For the remaining time I use the same comparison as the alarm, so the value is 0 exactly when the window is over. While the window runs I round up: 500 ticks left reads as 1 second, not as 0 with the door still unlocked. In the example, the value at tick 200000 is 500. Input goes through SomeFunctions.TryParseAndWriteInt with bounds of 1 and 1000, and a failed parse returns BadArgument. Whether a number outside the bounds is refused or brought back inside them still has to be checked in that helper.

A test should pin down four sequences: a hold followed by an ordinary unlock, a hold followed by a lock and then an unlock, a long hold replaced by a short one, and a hold shorter than the timeout. It should also read the remaining seconds just before and exactly at the end tick. The control id 22 and the data id 13 are new, so nothing existing is renumbered, and no public method changes its signature.

@@ -56,6 +56,11 @@
 		/// cached tick count is below it.
 		/// </summary>
 		int _tickUntilClose;
+		/// <summary>
+		/// Tick at which an unlock of a length chosen by the operator ends; it is never later than
+		/// _tickUntilClose, and an ordinary unlock does not shorten the window below it.
+		/// </summary>
+		int _tickUntilHoldEnd;
 		readonly List<uint> _listOfAutorizedId;
 		/// <summary>
 		/// Write time recorded after each read or write of the uid file; a different time on disk
@@ -100,6 +105,19 @@
 
 			new ElementControl(LinkableElements, 21, new StrPtr("Lock the door"), new StrPtr("Door"), null, delegate { LockDoor(); return SetValueCode.CommandExecuted; },
 							   "Force the door to be locked", false, () => "");
+
+			new ElementControl(LinkableElements, 22, StrPtr.New("Unlock the door for a given time"), StrPtr.New("Door"), null,
+							   delegate(String value)
+							   {
+								   int holdTime;
+								   if(SomeFunctions.TryParseAndWriteInt(value, out holdTime, true, 1, 1000))
+								   {
+									   HoldDoorUnlocked(holdTime);
+									   return SetValueCode.Ok;
+								   }
+								   return SetValueCode.BadArgument;
+
+							   }, "Put here the number of second (1 to 1000) during which the door stays unlocked. Locking the door or a refused badge ends it", true, () => "");
 
 			// The uid is added even if already present, so repeated adds leave duplicates in both
 			// the list and the file.
@@ -249,6 +267,10 @@
 			new ElementData(LinkableElements, 12, StrPtr.New("Number of refused access since last success"), CStr.Sensact.BadgeReader,
 							null, Unit.NoneTime, delegate { return _numberOfFailedAccessSinceLastSuccess.ToString(CompasStaticVars.TheNumberFormat); },
 							delegate { return _numberOfFailedAccessSinceLastSuccess; }, RecordMode.DisabledByDefault, "This field is resetted when there is 5 minutes of inactivity");
+
+			new ElementData(LinkableElements, 13, StrPtr.New("Time left before locking the door"), CStr.Sensact.AccessControl,
+							null, Unit.second, delegate { return SecondsBeforeLock().ToString(CompasStaticVars.TheNumberFormat); },
+							delegate { return SecondsBeforeLock(); }, RecordMode.DisabledByDefault, "Number of second before the door is locked again, 0 when it is already locked");
 
 			new ElementData(LinkableElements, 14, StrPtr.New("List of Autorized Id"), CStr.Sensact.BadgeReader, null, Unit.NoneTime,
 							delegate
@@ -287,6 +309,8 @@
 			// Once expired, the end tick is pulled up to the current tick, so a later LockDoor or
 			// UnlockDoor starts from a recent value.
 			_tickUntilClose = CompasStaticVars.CachedTickCount;
+			// The hold never outlasts the window, so it is over as well.
+			_tickUntilHoldEnd = _tickUntilClose;
 			return false;
 		}
 
@@ -295,8 +319,27 @@
 		{
 			// Seconds are converted to ticks by multiplying by 1000; with a timeout of 5 s the
 			// window ends 5000 ticks after the current cached tick.
-			_tickUntilClose = CompasStaticVars.CachedTickCount + _autoCloseAccessTime * 1000;
+			// A hold that ends later than that is kept.
+			_tickUntilClose = Math.Max(CompasStaticVars.CachedTickCount + _autoCloseAccessTime * 1000, _tickUntilHoldEnd);
 			_numberOfFailedAccessSinceLastSuccess = 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HoldDoorUnlocked(int seconds)
+		{
+			// Both ends are set directly, so the new length replaces any running window, even a
+			// longer one.
+			_tickUntilHoldEnd = CompasStaticVars.CachedTickCount + seconds * 1000;
+			_tickUntilClose = _tickUntilHoldEnd;
+			_numberOfFailedAccessSinceLastSuccess = 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int SecondsBeforeLock()
+		{
+			if (_tickUntilClose <= CompasStaticVars.CachedTickCount) return 0;
+			// Rounded up, so 0 is never shown while the door is still unlocked.
+			return (_tickUntilClose - CompasStaticVars.CachedTickCount + 999) / 1000;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -304,6 +347,8 @@
 		{
 			// One tick in the past, so the next alarm evaluation reports the window as ended.
 			_tickUntilClose = CompasStaticVars.CachedTickCount - 1;
+			// Without this, the next unlock would bring back the rest of a cancelled hold.
+			_tickUntilHoldEnd = _tickUntilClose;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
